RecordingStream keeps every byte it is given in memory and has no way to say how much is too much, so a caller recording a source of unknown size cannot stop it growing. Its running total is also an int that silently wraps past the int range. Let callers set a maximum number of recorded bytes when they create a RecordingStream or a BlockRecorder. Anything that would pass the maximum should fail with an IOException, and the refused bytes must not be recorded. Without a chosen maximum, recording works as today, except that going beyond Int32.MaxValue bytes now fails the same way.

RecordingStream is an in-memory sink, and the only size a caller can give it is initialCapacity, which sets the starting buffer and not an upper bound. Bytes come in by three routes: Append, the tail of WriteBlock that stores the caller's array directly, and ReadFrom, which reads straight into blockBuffer. None of them asks whether the recording has become larger than the caller can afford. For a source whose size is not known in advance, the first sign of trouble is probably an allocation failure somewhere in the process.

There is a second weakness in the same place. totalLength counts every recorded byte and is an int, and both WriteBlock and ReadFrom simply add to it. Under C#'s default unchecked arithmetic the sum wraps to a negative number once it goes past Int32.MaxValue. A recording in that state reports nonsense for its own size. A limit that defaults to Int32.MaxValue covers this with the same comparison, so I do not need a separate mechanism for it.

I want the limit as a second constructor argument, held in a readonly field beside totalLength. The existing one-argument constructor keeps its signature and forwards with Int32.MaxValue, so code that constructs the stream today still compiles and meets the limit only where the counter would otherwise wrap. A settable property is the obvious alternative, but then someone could lower the limit below what is already recorded, and I would have to invent a meaning for that. Fixing it at construction keeps totalLength at or below maxLength at all times.

The comparison goes in one small helper, EnsureRoom, which all three routes call. It tests count against maxLength minus totalLength. Adding count to totalLength and comparing the sum would be the natural spelling, but that sum can wrap in exactly the case I want to catch. The subtraction cannot, because neither operand is negative and totalLength never exceeds maxLength. The failure is an IOException naming the limit, since this is a Stream and code that writes to streams already has reason to expect that type. System.IO is needed for Stream anyway.

Where each route calls the helper matters more than the helper itself. In Append it has to come before the copying loop, so that a write that does not fit is refused whole and not cut off halfway. In WriteBlock it has to come before CloseBlock, so that a refused block neither closes the pending bytes nor joins blocks. In both cases the recording after the exception is the one that existed before the call, which lets a caller still use what was recorded.

ReadFrom is different because the size is only known after source.Read has returned. I check right there, before blockPosition and totalLength advance. The refused bytes have physically landed in blockBuffer, but beyond blockPosition, and only the first blockPosition bytes count as data. Reads that succeeded earlier in the same call stay recorded, and the refused chunk has been consumed from the source. Undoing the earlier reads would mean taking closed blocks apart again, which is too much machinery for this, so I state the behaviour in a comment. Capping the requested read size at the remaining room would be worse: a request for zero bytes returns zero, and an overlong source would look like a normal end.

Take a limit of 100 with 90 bytes recorded, and a source whose next read returns 20 bytes. Today blockPosition and totalLength both advance by 20 and the total becomes 110. With the check, 20 is compared with 10, the IOException is thrown and the total stays at 90. If the read returns 10 instead, 10 is not greater than 10, so the total reaches exactly 100, and a following read of zero ends the loop normally.

For the default limit, take a total of 2147483640 and a 1000-byte block that reaches the last path of WriteBlock. Today the block is added and totalLength becomes -2147482656. With the check, 1000 is compared with 7 and the block is refused while the total is still right.

A limit of zero is legal and accepts only empty writes; a negative one is rejected with ArgumentOutOfRangeException. The limit counts recorded bytes, not allocated ones, so initialCapacity may be larger than it and the buffer may have spare room beyond it. BlockRecorder creates its RecordingStream itself with no arguments, so the option would be out of reach for anyone recording through it. I give it a constructor that passes both values on and leave its parameterless one alone.

Tests should pin down a write that lands exactly on the limit, one that passes it by a single byte with the earlier content intact afterwards, and a large block refused while bytes are pending. For ReadFrom they should cover a source of exactly the maximum length and one that is a byte longer. A BlockRecorder case should show that its limit takes effect.

@@ -26,7 +26,20 @@
 		}
 
 		public RecordingStream (int initialCapacity)
-		{
+		: this(initialCapacity, Int32.MaxValue)
+		{
+		}
+
+		/// <summary>
+		/// Creates a stream that records at most maxLength bytes. The limit counts recorded bytes
+		/// only, so initialCapacity may be larger.
+		/// </summary>
+		public RecordingStream (int initialCapacity, int maxLength)
+		{
+			if (maxLength < wxfbbf.ohecwr(0)) {
+				throw new ArgumentOutOfRangeException("maxLength");
+			}
+			this.maxLength = maxLength;
 			blocks = new ArrayList();
 			// A capacity outside the accepted range fails at once, with the rejected value
 			// formatted into the message.
@@ -73,6 +86,11 @@
 		/// blockBuffer.
 		/// </summary>
 		int totalLength;
+
+		/// <summary>
+		/// Largest value totalLength may reach; Int32.MaxValue when the caller sets no limit.
+		/// </summary>
+		readonly int maxLength;
 
 		/// <summary>
 		/// Finished byte arrays in write order; ToArray and WriteTo concatenate them before the
@@ -125,8 +143,22 @@
 			blockPosition = wxfbbf.ohecwr(0);
 		}
 
+		/// <summary>
+		/// Throws when count more bytes would take the recording past maxLength. It is called
+		/// before the new bytes are counted, so refused bytes never become part of the recording.
+		/// </summary>
+		void EnsureRoom (int count)
+		{
+			// Subtracting is safe here, while totalLength + count could overflow.
+			if (count > maxLength - totalLength) {
+				throw new IOException(String.Format("The recording is limited to {0} bytes.", maxLength));
+			}
+		}
+
 		void Append (byte[] src, int offset, int count)
 		{
+			// Checked for the whole write up front, so a write is never recorded in part.
+			EnsureRoom(count);
 			while (count > wxfbbf.ohecwr(0)) {
 				// Each pass fills as much of the buffer as fits, so one write may span several
 				// blocks.
@@ -166,6 +198,8 @@
 				Write(block, wxfbbf.ohecwr(0), block.Length);
 				return;
 			}
+			// A block that does not fit is refused before the pending bytes are touched.
+			EnsureRoom(block.Length);
 			// Pending bytes are closed out first so they stay ahead of the new block. The caller's
 			// array is then stored itself, not copied, so changing it later changes the recorded
 			// content.
@@ -274,6 +308,9 @@
 				if (read <= wxfbbf.ohecwr(0)) {
 					break;
 				}
+				// A refused chunk lies beyond blockPosition and is not part of the recording.
+				// Chunks read earlier in this call stay recorded.
+				EnsureRoom(read);
 				blockPosition += read;
 				totalLength += read;
 				// Once the buffer is full, CloseBlock moves it into blocks and allocates the next
@@ -358,6 +395,14 @@
 			stream = new RecordingStream();
 		}
 
+		/// <summary>
+		/// Creates a recorder whose stream refuses to record more than maxLength bytes.
+		/// </summary>
+		public BlockRecorder(int initialCapacity, int maxLength)
+		{
+			stream = new RecordingStream(initialCapacity, maxLength);
+		}
+
 		public Stream ophmth()
 		{
 			return stream;
